Wound smoke on the twin boss is one-way today. Each side takes at most three wounds, and after that nothing can clear the smoke or let that side be wounded again. Any wound request made past the cap stays pending for good. That is a problem for encounters that reuse the boss, for example a heal phase, a retry or a second round. The smoke from the first round stays on the model and new hits show nothing. Designers need an inspector command, like the other one-shot flags, that heals the boss so it can take fresh wounds again.

The wound handling works like this today. `woundOn` looks at `PlayAnimWoundL`, `PlayAnimWoundR` and `PlayAnimWoundC`, and only acts while the matching `CounterSmokeL/R/C` is below 3. The counter chooses one of the shuffled anchor indices: `l1`, `l2` or `l3` on the left, and the `r` and `c` triples on the other sides. The method instantiates `prtSmoke`, parents it to that anchor with `SetParent(..., false)` and increments the counter. The comment at the top of the method already admits the gap: once the counter reaches 3, the request flag stays set and that side spawns no more smoke. Nothing in the class ever lowers a counter. The spawned smoke is also held only in the scratch field `prtWound`, which each new spawn overwrites. So the class has no handle on earlier smokes, and nothing could remove them.

Take a concrete left side. Suppose Start's shuffle drew rotation 1, so `l1`, `l2`, `l3` are 1, 2, 0. Three left wounds put smoke on anchors 1, 2 and 0, and `CounterSmokeL` becomes 3. A fourth `PlayAnimWoundL = true` fails the `CounterSmokeL < 3` test. The flag stays true for the rest of the object's life and no further smoke appears. The smoke objects also stay parented to the anchors until the whole boss is destroyed in `DeD`.

I want a heal command that fits the existing vocabulary. Apart from the held `ShootLeft` and `ShootRhigt` flags, every other bool command on this component is a public bool that is consumed on use: `ShealdOn`, `PlayMissedL`, `Dead` and so on. So the heal is the same kind of flag, `HealWounds`, and it sits next to the wound flags so it shows up in that inspector group. When set, it is cleared at once, so one request heals once. That matches the consume-then-act pattern documented on `shealdAnimation`.

To remove the smoke, the class has to remember what it spawned. I keep a `List<GameObject>` of wound smokes and add `prtWound` to it right after each of the three `SetParent` calls in `woundOn`. `System.Collections.Generic` is already imported, so nothing new is needed there. I considered finding the smoke by walking the children of `prtPosSmokePosition[0..8]`. That would break if a prefab or another system ever parents something else under those anchors, and the anchors may well carry other children. An explicit list only touches what this component created. When healing, I destroy each entry only if it is still non-null, because Unity's overloaded equality reports objects destroyed elsewhere as null. Then I clear the list.

After the smoke is gone, the heal resets `CounterSmokeL`, `CounterSmokeR` and `CounterSmokeC` to 0 and calls `randSmokePosition` again. Reshuffling keeps the point of the shuffle done in Start: the order in which anchors light up is not predictable. A second round would otherwise replay the first round's order exactly. `randSmokePosition` only writes the nine index fields and the `k1`..`k3` scratch fields through `RandomForSwich_012`, so calling it again mid-life has no other effect.

The pending flags need a decision. A `PlayAnimWoundL` that stayed true because the side was capped is a request the boss already refused. If the heal left it set, the very next `woundOn` would immediately put smoke on a side that was just healed, and the heal would look broken. So the heal also clears all three wound flags. The cost is that a wound requested in the same frame as a heal is dropped. I think that is the right trade: heal means a clean slate, and I say so in the method's summary so the behaviour is not a surprise.

The order in `Update` matters for the same reason. I call `healWounds` just before `woundOn`. A heal and a fresh wound in consecutive frames then behave predictably: the heal frame clears everything, and the following frame's wound lands on the new first anchor. If the heal ran after `woundOn`, a wound in the heal frame would spawn and then be destroyed within the same update, which is wasteful and harder to reason about. `deathTwins` and `shootingLaser` keep their places, so the existing ordering note about death clearing the shoot flags stays true.

Redoing the earlier example under the new lines: after three left wounds, `CounterSmokeL` is 3 and three smokes are in the list. Setting `HealWounds` destroys all three, sets the counter to 0, clears the stuck `PlayAnimWoundL` and reshuffles. Say the new draw is rotation 2, so `l1`, `l2`, `l3` are 2, 0, 1. The next left wound spawns one smoke under anchor 2, and the counter becomes 1. With no heal requested, every path behaves exactly as before, apart from the list gaining an entry per spawn.

The comment in `woundOn` that says the capped side spawns no more smoke becomes incomplete, so I extend it to say this holds until a heal resets the counters. Nothing a caller already does changes. The test that fetches the private `Laser` field by reflection still finds it, and no existing field is renamed.

A test should pin down a sequence of three left wounds, a heal and then one more wound. Afterwards exactly one smoke should exist under anchors 0–2, and the earlier three should be gone. A second test should set a fourth wound while the side is capped, then heal, and check that the stale request does not produce smoke on the next update.

@@ -44,6 +44,11 @@
     public bool PlayAnimWoundL;
     public bool PlayAnimWoundR;
     public bool PlayAnimWoundC;
+    /// <summary>
+    /// HealWounds removes every wound smoke, drops pending wound requests and lets each side take
+    /// three new wounds at freshly shuffled anchors.
+    /// </summary>
+    public bool HealWounds;
 
     [Space]
     public bool Dead;
@@ -119,6 +124,11 @@
     int c;
 
     GameObject prtWound;
+
+    /// <summary>
+    /// Every wound smoke spawned so far, kept so a heal can remove them.
+    /// </summary>
+    List<GameObject> woundSmokes = new List<GameObject>();
 
     private void shootingLaser()
     {
@@ -284,10 +294,37 @@
     }
 
 
+    /// <summary>
+    /// Consumes HealWounds: destroys the wound smokes, resets the per-side counters, drops wound
+    /// requests left pending (for example on a side that had already reached three, or one made in
+    /// the same frame) and reshuffles the anchors so the next wounds land in a new order.
+    /// </summary>
+    private void healWounds()
+    {
+        if (HealWounds)
+        {
+            HealWounds = false;
+            foreach (GameObject smoke in woundSmokes)
+            {
+                if (smoke != null)
+                    Destroy(smoke);
+            }
+            woundSmokes.Clear();
+            CounterSmokeL = 0;
+            CounterSmokeR = 0;
+            CounterSmokeC = 0;
+            PlayAnimWoundL = false;
+            PlayAnimWoundR = false;
+            PlayAnimWoundC = false;
+            randSmokePosition();
+        }
+    }
+
     private void woundOn()
     {
         // The counter picks which shuffled anchor gets the next smoke. Once it reaches 3, the
-        // request flag stays set and that side spawns no more smoke.
+        // request flag stays set and that side spawns no more smoke until HealWounds resets the
+        // counters.
         if (PlayAnimWoundL && CounterSmokeL < 3)
         {
             PlayAnimWoundL = false;
@@ -302,6 +339,7 @@
             // anchor as the boss moves.
             prtWound = Instantiate(prtSmoke);
             prtWound.transform.SetParent(prtPosSmokePosition[l].transform, false);
+            woundSmokes.Add(prtWound);
             CounterSmokeL++;
         }
 
@@ -318,6 +356,7 @@
 
             prtWound = Instantiate(prtSmoke);
             prtWound.transform.SetParent(prtPosSmokePosition[r].transform, false);
+            woundSmokes.Add(prtWound);
             CounterSmokeR++;
         }
 
@@ -334,6 +373,7 @@
 
             prtWound = Instantiate(prtSmoke);
             prtWound.transform.SetParent(prtPosSmokePosition[c].transform, false);
+            woundSmokes.Add(prtWound);
             CounterSmokeC++;
         }
     }
@@ -409,6 +449,7 @@
         leftRight();
         shealdAnimation();
         missedDamage();
+        healWounds();
         woundOn();
         deathTwins();
         shootingLaser();
